RankGameClearDoProcess and StageClearProcess both open with the same block of a dozen lines. Each marks the stage cleared, stops play, hides the warning effect, clears the chain effect, turns off the force-button effect and shows the black frame. The two copies are identical today, but any later change to how a clear begins has to be made twice, and a missed copy would make rank clears and normal clears enter their clear state differently. The two clears should share a single description of that shared opening. What each coroutine does, and in what order, must stay exactly as it is.

Both clear coroutines start the same way. RankGameClearDoProcess and StageClearProcess each set isStageClear to true and isPlayable to false, in that order. Each then calls HideWarningEffect, then UIManager's ClearChainEffect, SetActiveForceButtonEffect(false) and SetActiveBlackFrame(true), and both copies carry the same Korean comment before the chain-effect call. After that the two diverge. StageClearProcess adds SetComboEffect(false, 0, isStageClear) before its half-second wait. RankGameClearDoProcess goes straight to its half-second wait.

This duplication is fragile because the block defines what "a clear has begun" means for the rest of the class. isPlayable gates input, and isStageClear later decides which branch GameOutReady takes. If someone adds a step to one clear path, for example stopping a combo or hiding another overlay, the other path quietly stops matching. Neither coroutine would fail, so nothing would point to the drift.

I want a single private, synchronous method holding exactly those six statements in their current order, with the existing comment kept beside the chain-effect call. Both coroutines then call it as their first statement. It has to be a plain void method and not a nested coroutine. The whole block runs before the first yield today, and StartCoroutine runs a coroutine up to its first yield before returning. So the callers in the control code that start these coroutines still see isPlayable false and isStageClear true as soon as StartCoroutine returns. A nested coroutine started with yield return StartCoroutine could shift that by a frame. A plain call cannot.

I also considered pulling GameOutReady into the same helper, since it too calls ClearChainEffect, SetActiveBlackFrame(true) and SetActiveForceButtonEffect(false). It does not fit. GameOutReady never sets isStageClear, because it reads it. It calls UnMarkAll and skips HideWarningEffect. It also turns the black frame on before the force-button effect is turned off, while the clear paths do it the other way round. Folding it in would mean parameters or reordering UI calls, and that would change behaviour to save three lines. The win-text sequence (PlayClearSE, SetRankGameWinTextAnim, a wait, SetActiveRankGameWinText(false)) is a second shared shape, but its waits differ, 2 seconds against 1, and turning it into a shared coroutine brings in the nested-coroutine timing question. I am leaving it alone and keeping this change to the plain, synchronous opening.

The one ordering point to respect is in StageClearProcess. SetComboEffect receives isStageClear as its third argument, so the helper call must come before it and has to set the flag. Since the helper is the first line and sets isStageClear before anything else, SetComboEffect still receives true, as it does now.

Concretely, take a normal play state with isStageClear false and isPlayable true when StageClearProcess starts. Under the present lines, by the time StartCoroutine returns, isStageClear is true, isPlayable is false, and the warning, chain and force-button effects are off with the black frame on. SetComboEffect has been called with (false, 0, true), and the coroutine sits in its 0.5-second wait. Under the new lines the same state holds at the same moment, reached through the helper. For RankGameClearDoProcess started from the same state, both versions leave isStageClear true, isPlayable false, the same effects hidden and the black frame shown. The coroutine is then in its 0.5-second wait, and PlayClearSE and the 2-second win text follow as before.

Nothing outside the two coroutines has to change. Neither method's name or signature moves, and the control code keeps starting them with StartCoroutine as it does now. The doc comments on both coroutines stay accurate. The rank one only describes timings, and the stage one describes the step and fever decision. The new method gets its own summary saying which two coroutines share it.

A test should start each coroutine and assert, before any frame advances, that isStageClear is true, isPlayable is false and the black frame is active. For StageClearProcess it should also check that the combo effect was asked to hide with the stage-clear flag set. That pins down both the content and the placement of the shared opening, so later changes to the helper are caught for both paths at once.

@@ -324,18 +324,7 @@
     /// </summary>
     IEnumerator RankGameClearDoProcess()
     {
-        isStageClear = true;
-
-        isPlayable = false;
-
-        HideWarningEffect();
-
-        //체인 이팩트 비활성화
-        UIManager.getInstance.ClearChainEffect();
-
-        UIManager.getInstance.SetActiveForceButtonEffect(false);
-
-        UIManager.getInstance.SetActiveBlackFrame(true);
+        EnterClearState();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -358,18 +347,7 @@
     /// </summary>
     IEnumerator StageClearProcess()
     {
-        isStageClear = true;
-
-        isPlayable = false;
-
-        HideWarningEffect();
-
-        //체인 이팩트 비활성화
-        UIManager.getInstance.ClearChainEffect();
-
-        UIManager.getInstance.SetActiveForceButtonEffect(false);
-
-        UIManager.getInstance.SetActiveBlackFrame(true);
+        EnterClearState();
 
         UIManager.getInstance.SetComboEffect(false, 0, isStageClear);
 
@@ -530,6 +508,27 @@
     }
 
     /// <summary>
+    /// Shared opening of RankGameClearDoProcess and StageClearProcess: marks the stage cleared,
+    /// stops play, hides the warning, chain and force-button effects and shows the black frame.
+    /// It runs before either coroutine's first yield, so the state is set as soon as they start.
+    /// </summary>
+    void EnterClearState()
+    {
+        isStageClear = true;
+
+        isPlayable = false;
+
+        HideWarningEffect();
+
+        //체인 이팩트 비활성화
+        UIManager.getInstance.ClearChainEffect();
+
+        UIManager.getInstance.SetActiveForceButtonEffect(false);
+
+        UIManager.getInstance.SetActiveBlackFrame(true);
+    }
+
+    /// <summary>
     /// Leaves the clear screens and prepares the next stage, then opens the item popup for the
     /// stage and step that are now current.
     /// </summary>
